The unit-versus-object test treats a unit as five sample points: its centre and the four corners of a square of half-width radius. A thin object can pass between those points and cut through the unit without registering. A corner that only touches the object counts as a hit even though it lies outside the unit's radius. Lava contact uses this test, so both mistakes decide whether the player is hurt. The test should treat the unit as a circle of its radius, measured against the object's real outline. The sword slash test must behave exactly as it does now.

CheckStaticCollision first runs the gate `gUnit.IsPresent() && gObj.CheckCollisionDistance(gUnit)`. It then asks `gObj.CheckPointCollision` about five points: the unit's centre, then `position ± radius` in both axes, which are the corners of a square around it. It returns true on the first point reported inside and false otherwise. The only caller that matters in practice is the lava, which runs this test against the level's player. A wrong answer therefore means the player is hurt when nothing touched them, or walks through lava unharmed.

The five-point sampling fails in two opposite ways. First, it misses anything that enters the unit's area without covering one of those five points. Take a unit at (0,0) with radius 1 and a thin sliver with vertices (-3,0.3), (3,0.3), (3,0.35) and (-3,0.35). None of the points (0,0), (1,1), (-1,-1), (-1,1) or (1,-1) has a y between 0.3 and 0.35. If the sliver passes the distance gate, the present test returns false, even though the sliver runs 0.3 from the centre straight across the unit.

Second, the corners sit at radius times √2 from the centre, about 1.414 for radius 1, so the test reaches beyond the radius. Take a small square object from (0.8,0.8) to (1.2,1.2). It contains the corner (1,1), and the present test returns true. Its nearest point to the centre is (0.8,0.8), about 1.131 away, which is outside a circle of radius 1. The unit's field is called radius, so I read the intended shape as a circle. The square samples are a cheap stand-in for that circle, and they are wrong both ways.

The exact test for a circle against a polygon outline needs two checks. Either the centre lies inside the outline, or some edge of the outline comes closer to the centre than the radius. If neither holds, the whole circle lies outside, because a circle that overlaps a polygon without containing its own centre in it must cross an edge. The file already has what the first check needs, since `gObj.CheckPointCollision(gUnit.position)` answers it. I keep that call as the first step, so a unit standing deep inside an object still hits and the inside convention stays whatever the object defines. The corner probes give way to a loop over the edges, which compares the distance from the centre to each edge segment with `gUnit.radius`.

For that I need a point-to-segment distance on the XY plane. I give it a small static helper. It projects the point onto the segment direction, clamps the parameter with `Mathf.Clamp01` so that beyond either end the distance is to that end vertex, and returns the length of the leftover offset. Like every dot product in CheckSwordSlash, it uses only x and y, so z never leaks in. For a degenerate edge whose squared length is below `MRG * MRG`, the parameter stays 0 and the helper returns the distance to the start vertex. That avoids a division by zero, and it reuses the class's own small margin instead of a new constant.

The edges wrap around: edge i runs from vertex i to vertex i+1, and the last edge goes back to vertex 0. CheckSwordSlash already spells this out inline with a conditional on `GetVerticesCount() - 1`. I move that expression into a second helper that returns the edge vector for an index, and I call it from both tests. The sword test then computes the very same vector, divides by its magnitude and continues as before, so its behaviour does not change. The two tests also cannot drift apart in how they close the outline. I considered copying the conditional into the new loop instead. A second copy of the wrap-around rule is exactly the kind of thing that goes stale, so I prefer the helper.

I keep the distance gate as it stands. CheckCollisionDistance probably compares centre distance against the two radii, and the exact test only has to run on objects that pass it. The new test is also cheaper than the old one in the common miss case: one point query plus one distance per edge, against five point queries that each probably walk every edge themselves.

Under the new lines, the sliver example runs as follows. The centre (0,0) is not inside. The edge from (-3,0.3) to (3,0.3) projects the centre to t = 0.5, and the distance is 0.3, which is below 1, so the test returns true. In the small square example, the centre is not inside. The nearest edge point is the vertex (0.8,0.8) at about 1.131, which is not below 1, so the test returns false. Both results change for callers, and that is the point of the task. The lava will now hurt a player whose body a thin strip crosses. It will no longer hurt a player who only has lava diagonally beyond their radius.

I use a strict `<` for the radius. An edge lying exactly at the radius is a graze, and the inside test keeps whatever boundary convention CheckPointCollision already has. Other edge cases: an object with no vertices skips the loop and relies on the centre query alone. An object with one vertex yields a zero-length edge back to itself, which the degenerate branch turns into a distance to that vertex. An object entirely within the circle, not covering the centre, has edges within the radius and hits. A circle entirely inside the object hits through the centre query.

CheckSwordSlash keeps its gate, margins, stepping and return values. The only difference there is where the edge vector comes from, and it is built from the same vertices in the same order. The comment on CheckStaticCollision describes the five probes, so it has to describe the circle instead. The file header says it tests a unit against an outline, and I make it say the unit is taken as a circle.

A test should pin both helpers and both behaviour changes. For the segment distance, the point (0,2) against the segment from (-1,0) to (1,0) should give 2, and the point (3,0) against the same segment should give 2 through the clamp to the end. A zero-length segment should give the distance to its vertex. For the collision itself, the sliver case should now hit and the corner-only square should now miss, if the fixture can build a GreenObject with given vertices. A regression case for CheckSwordSlash with a square object should confirm that its hits stay where they were.

This leaves GetReflectionVector, GetSlideQuaternion and GetSlideTowardsEdge alone. Nothing here calls for touching them, and callers of those functions see no difference.

@@ -1,7 +1,7 @@
 /*
  * Static 2D geometry on the XY plane, with z rotations in degrees. It covers vector angles,
- * turning and mirroring movement, and hit tests of a moving point or a unit against a
- * GreenObject's outline.
+ * turning and mirroring movement, and hit tests of a moving point, or of a unit taken as a
+ * circle of its radius, against a GreenObject's outline.
  */
 using UnityEngine;
 
@@ -35,6 +35,32 @@
 		return Quaternion.Euler(0f, 0f, 2f * Mathf.Rad2Deg * angle) * mainVec;
 	}
 
+	public static Vector3 GetEdgeVector(GreenObject gObj, int i)
+	{
+		// Edge i runs from vertex i to the next vertex, and the last edge closes the outline back
+		// to vertex 0.
+		Vector3 next = (i != gObj.GetVerticesCount() - 1) ? gObj.GetVertex(i + 1) : gObj.GetVertex(0);
+		return next - gObj.GetVertex(i);
+	}
+
+	public static float GetSegmentDistance(Vector3 point, Vector3 start, Vector3 end)
+	{
+		// Distance on the XY plane from point to the closest point of the segment. The projection
+		// is clamped to the segment, so beyond either end the distance to that end is returned,
+		// and a segment shorter than MRG counts as its start vertex.
+		Vector3 seg = end - start;
+		Vector3 rel = point - start;
+		float lenSq = seg.x * seg.x + seg.y * seg.y;
+		float t = 0f;
+		if (lenSq > MRG * MRG)
+		{
+			t = Mathf.Clamp01((rel.x * seg.x + rel.y * seg.y) / lenSq);
+		}
+		float dx = rel.x - t * seg.x;
+		float dy = rel.y - t * seg.y;
+		return Mathf.Sqrt(dx * dx + dy * dy);
+	}
+
 	public static bool CheckSwordSlash(GreenObject gObj, Vector3 position, Vector3 moveVec)
 	{
 		float mrg = 0.01f;
@@ -44,7 +70,7 @@
 		{
 			for (int i = 0; i < gObj.GetVerticesCount(); i++)
 			{
-				Vector3 edgeV = ((i != gObj.GetVerticesCount() - 1) ? gObj.GetVertex(i + 1) : gObj.GetVertex(0)) - gObj.GetVertex(i);
+				Vector3 edgeV = GetEdgeVector(gObj, i);
 				float eL = edgeV.magnitude;
 				edgeV /= eL;
 				Vector3 outD = new Vector3(-edgeV.y, edgeV.x, 0f);
@@ -89,29 +115,23 @@
 
 	public static bool CheckStaticCollision(GreenUnit gUnit, GreenObject gObj)
 	{
-		// After the distance gate, tests the unit centre and then the four corners of the square
-		// of half-width radius around it, returning on the first point inside.
+		// After the distance gate, the unit counts as a circle of half-width radius: it hits when
+		// its centre lies inside the outline or when any edge of the outline comes closer to the
+		// centre than radius.
 		if (gUnit.IsPresent() && gObj.CheckCollisionDistance(gUnit))
 		{
 			if (gObj.CheckPointCollision(gUnit.position))
 			{
 				return true;
 			}
-			if (gObj.CheckPointCollision(gUnit.position + new Vector3(gUnit.radius, gUnit.radius, 0f)))
+			int count = gObj.GetVerticesCount();
+			for (int i = 0; i < count; i++)
 			{
-				return true;
-			}
-			if (gObj.CheckPointCollision(gUnit.position + new Vector3(-gUnit.radius, -gUnit.radius, 0f)))
-			{
-				return true;
-			}
-			if (gObj.CheckPointCollision(gUnit.position + new Vector3(-gUnit.radius, gUnit.radius, 0f)))
-			{
-				return true;
-			}
-			if (gObj.CheckPointCollision(gUnit.position + new Vector3(gUnit.radius, -gUnit.radius, 0f)))
-			{
-				return true;
+				Vector3 start = gObj.GetVertex(i);
+				if (GetSegmentDistance(gUnit.position, start, start + GetEdgeVector(gObj, i)) < gUnit.radius)
+				{
+					return true;
+				}
 			}
 		}
 		return false;
